Receipt contracts for check payments carry the ticket line price, the amount paid and the ticket total as whole numbers, while the weights and the extended amount are decimals. A price of 12.75 cannot be carried, so a printed receipt cannot show cents and its figures may not agree with each other.

The flattened receipt row, the ticket line and the summary should each be able to carry these amounts with their fraction. The whole-number members must stay as they are, and messages that lack the precise amounts must still be readable, with the whole number standing in.

The three receipt contracts that matter here all store money in integers at the point where a receipt most needs cents. In the flattened row, the constructor comment says outright that Price, AmountPaid and TicketTotal are ints while the other amounts are decimals, and that any fraction is lost on copying. The ticket line says the same about its price, and the summary says it about both of its totals. The weakness is therefore known and written down, but nothing in the contracts offers a way around it.

Take a ticket line priced at 12.75. Today the only price slot is an int, so whoever fills the contract has to convert first; with a plain cast that gives 12, and rounding would give 13. Either way the reader of the contract has no means of getting 12.75 back. A ticket total of 1043.60 similarly becomes 1043 or 1044 in the summary, and cannot agree to the cent with anything that was kept as a decimal.

The obvious repair is to change the three ints to decimals. I reject it because these are data contracts: the member type is part of what goes over the wire. A client built against an int would fail to parse 12.75, and code that assigns the property to an int variable would stop compiling. The whole-number members are also marked as required, so removing or renaming them is out of the question too. They have to stay with the same names, types and defaults.

So I add a decimal companion for each one: ExactPrice on the flattened row and on the ticket line, and ExactAmountPaid and ExactTicketTotal on the flattened row and on the summary. The flattened row is described as joining the line item, ticket line and summary fields, so it makes sense for it to have the same companions under the same names as the two parts they come from. Giving them to only one side would lose the fraction again when values pass between them.

The companions must not disturb anyone who does not know about them. I mark them as not required, so a message from an older sender that lacks them still deserializes. I also turn off emission of default values and store them as nullable decimals, so a contract whose filler never sets an exact amount serializes exactly the same elements as it does today. Only once a filler sets one does an extra element appear, and the data contract serializer skips elements a reader does not recognise.

Position matters as well as presence. Members without an explicit order are written first, alphabetically, and members with an order follow them. If I left the order off, ExactPrice would land between the existing elements. With Order set to 1 the new elements come after all the unordered ones, which is the usual way to extend a data contract and the least surprising for a reader that walks the elements in sequence.

The next question is what a reader sees when no exact amount was sent. A public nullable property would push a null check into every consumer, and each would have to invent the same fallback. I prefer to keep the nullable value in a private serialized field and expose a plain decimal property over it. The getter returns the stored value when there is one and otherwise the whole-number member, so a receipt template can always read ExactPrice and get the best figure available.

With values: if Price is 12 and nothing else is set, ExactPrice reads 12. If Price is 12 and ExactPrice is set to 12.75, Price still reads 12 and ExactPrice reads 12.75. For the summary, a TicketTotal of 1043 with an ExactTicketTotal of 1043.60 keeps 1043 for existing readers and gives 1043.60 to the ones that ask for it.

Zero deserves a separate look, because both totals start at zero and the summary treats that as not yet filled. Because the backing field is nullable, an exact amount explicitly set to zero is different from one never set: its default is null, so zero is still emitted and still returned. If AmountPaid somehow holds 5 and ExactAmountPaid is set to 0, the exact property reads 0 and does not fall back to 5. A plain decimal field could not make that distinction.

I considered having the setter of the exact property also update the whole number. It looks convenient, but it would force a choice between truncating and rounding inside the contract, and the code that fills these members today probably already has its own conversion. It would also overwrite a Price that the filler had already set whenever the two conventions disagree. So the setter leaves the whole number alone, and the documentation on each property tells the filler to set both.

The consequence is that the pair can drift. Changing Price after ExactPrice has been set leaves ExactPrice at its earlier value. That is acceptable for a contract that is filled once and then read, and it is spelled out by the statement that the fallback applies only until a value is set. The comments in the three constructors also have to change, since it will no longer be true that a fractional price has no place; they now point to the exact members.

Serializing a private field is supported by the data contract serializer in full trust, and the element name is given explicitly, so the lower-case field name never reaches the wire. The public property carries no data member attribute, which in a class marked as a data contract means it is not written a second time. Clients with generated proxies will get an optional member under the public name. If any host still runs in partial trust, that has to be checked, because private members are not accessible to the serializer there.

On the consumer side, the check payment receipt response holds a list of ticket line contracts in TicketItems, so each line in that list can carry its exact price without any change to the response itself. The code that fills those lines still has to be taught to set the new value; until then, receipts read the same whole numbers through the new properties. That is a follow-up, and nothing breaks in the meantime.

A test should pin down four things for each of the three contracts. A fresh instance serializes without any Exact element. A message without those elements deserializes, and the exact property returns the whole number. Setting 12.75 next to a Price of 12 survives a round trip with both values intact, and the new element comes after the existing ones. Finally, an exact amount of zero next to a nonzero whole number comes back as zero, which guards the nullable backing against being simplified away.

@@ -38,7 +38,9 @@
             ExtendedAmount = decimal.Zero;
             GrossWeight = decimal.Zero;
             // Price, AmountPaid and TicketTotal are ints while the other amounts are decimals, so
-            // any fraction is lost when values are copied into them.
+            // any fraction is lost when values are copied into them. ExactPrice, ExactAmountPaid
+            // and ExactTicketTotal carry the same amounts with the fraction; they are left unset
+            // here and read as the whole numbers until a value is given.
             Price = 0;
             Sequence = 0;
             TareWeight = decimal.Zero;
@@ -124,12 +126,59 @@
         ///<summary>Gets or sets a UnitOfMeasure value</summary>
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
+
+        // Optional and ordered after the other members, so that messages without it stay readable
+        // and nothing extra is sent until it is set.
+        [DataMember(Name = "ExactPrice", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private decimal? exactPrice;
+
+        /// <summary>
+        /// Gets or sets the price with its fraction.
+        /// Reads as Price until a value is set. Setting it does not change Price, so fill both.
+        /// </summary>
+        public decimal ExactPrice
+        {
+            get { return exactPrice ?? Price; }
+            set { exactPrice = value; }
+        }
+
         ///<summary>Gets or sets a AmountPaid value</summary>
         [DataMember(IsRequired = true)]
         public int AmountPaid { get; set; }
         ///<summary>Gets or sets a TicketTotal value</summary>
         [DataMember(IsRequired = true)]
         public int TicketTotal { get; set; }
+
+        // Optional and ordered after the other members, like ExactPrice.
+        [DataMember(Name = "ExactAmountPaid", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private decimal? exactAmountPaid;
+
+        /// <summary>
+        /// Gets or sets the amount paid with its fraction.
+        /// Reads as AmountPaid until a value is set. Setting it does not change AmountPaid, so
+        /// fill both.
+        /// </summary>
+        public decimal ExactAmountPaid
+        {
+            get { return exactAmountPaid ?? AmountPaid; }
+            set { exactAmountPaid = value; }
+        }
+
+        // Optional and ordered after the other members, like ExactPrice.
+        [DataMember(Name = "ExactTicketTotal", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private decimal? exactTicketTotal;
+
+        /// <summary>
+        /// Gets or sets the ticket total with its fraction.
+        /// Reads as TicketTotal until a value is set. Setting it does not change TicketTotal, so
+        /// fill both.
+        /// </summary>
+        public decimal ExactTicketTotal
+        {
+            get { return exactTicketTotal ?? TicketTotal; }
+            set { exactTicketTotal = value; }
+        }
+
         ///<summary>Gets or sets a PayMethodInfo value</summary>
         [DataMember(IsRequired = true)]
         public string PayMethodInfo { get; set; }
@@ -279,7 +328,8 @@
             ExtendedAmount = decimal.Zero;
             GrossWeight = decimal.Zero;
             // Price is an int while the weights and ExtendedAmount are decimals; a fractional
-            // price does not fit here.
+            // price does not fit here and goes into ExactPrice, which is left unset and reads as
+            // Price until a value is given.
             Price = 0;
             Sequence = 0;
             TareWeight = decimal.Zero;
@@ -316,6 +366,21 @@
         ///<summary>Gets or sets a UnitOfMeasure value</summary>
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
+
+        // Optional and ordered after the other members, so that messages without it stay readable
+        // and nothing extra is sent until it is set.
+        [DataMember(Name = "ExactPrice", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private decimal? exactPrice;
+
+        /// <summary>
+        /// Gets or sets the price with its fraction.
+        /// Reads as Price until a value is set. Setting it does not change Price, so fill both.
+        /// </summary>
+        public decimal ExactPrice
+        {
+            get { return exactPrice ?? Price; }
+            set { exactPrice = value; }
+        }
 
         #endregion
     }
@@ -329,7 +394,8 @@
         public CheckPaymentReceiptSummaryInformation()
         {
             // Both totals are ints, so cents are lost when a decimal amount is stored here; zero
-            // means not yet filled.
+            // means not yet filled. ExactAmountPaid and ExactTicketTotal keep the cents; they are
+            // left unset and read as the whole numbers until a value is given.
             AmountPaid = 0;
             TicketTotal = 0;
         }
@@ -341,6 +407,36 @@
         ///<summary>Gets or sets a TicketTotal value</summary>
         [DataMember(IsRequired = true)]
         public int TicketTotal { get; set; }
+
+        // Both exact totals are optional and ordered after the other members, so that messages
+        // without them stay readable and nothing extra is sent until they are set.
+        [DataMember(Name = "ExactAmountPaid", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private decimal? exactAmountPaid;
+
+        [DataMember(Name = "ExactTicketTotal", IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        private decimal? exactTicketTotal;
+
+        /// <summary>
+        /// Gets or sets the amount paid with its fraction.
+        /// Reads as AmountPaid until a value is set. Setting it does not change AmountPaid, so
+        /// fill both.
+        /// </summary>
+        public decimal ExactAmountPaid
+        {
+            get { return exactAmountPaid ?? AmountPaid; }
+            set { exactAmountPaid = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ticket total with its fraction.
+        /// Reads as TicketTotal until a value is set. Setting it does not change TicketTotal, so
+        /// fill both.
+        /// </summary>
+        public decimal ExactTicketTotal
+        {
+            get { return exactTicketTotal ?? TicketTotal; }
+            set { exactTicketTotal = value; }
+        }
 
         #endregion
     }
